On the page where admins delete or approve pending answers, the result text says too little and is sometimes wrong. Pressing either button with nothing checked reports success. One failed approval in a batch reports plain failure, without saying which record failed or how many went through. Clearing the last page leaves an empty grid although earlier pages still hold records.

Admins should be asked to select something first, see how many records were handled and which IDs failed, find failed rows still checked and highlighted for a retry, and land on a page with records. A result should not linger on later requests.

The two button handlers share one habit: they act on whichever rows have chkSel checked, rebind, and then write a fixed sentence into the mng label. Neither looks at how much work was done. The delete handler assigns 删除成功 unconditionally, so a click with no row checked still announces a successful delete. The approve handler ends with a choice between two texts driven by a single boolean that starts out false, so zero checked rows come out as 审核成功. In both cases the admin is told that something happened when nothing did.

The boolean is also the cause of the second problem. Once one insert fails, the flag is true for the rest of the batch, and everything else known at that moment is thrown away. Suppose rows 12, 15 and 18 are checked and only the insert for 15 fails. Records 12 and 18 are copied and removed from the pending list, 15 stays, and the label reads 审核失败. Taken at face value that says the batch failed, although two of the three answers are now published.

The fix there is to keep what the loop already knows. I replace the flag with a counter for successful inserts and an ArrayList of the IDs whose insert failed. For the same three rows the label becomes 审核失败1条，编号：15；审核成功2条. With no failure it reads 审核成功，共3条. With nothing checked it reads 请先选择要审核的记录. The failure wording still begins with 审核失败 and the success wording with 审核成功, so anyone who recognises the old texts still finds them at the front.

For delete, a counter is enough. The handler ignores whatever the delete call hands back, and I do not want to guess at its return type or meaning, so I count the records the loop has passed to it without an exception. One checked row gives 删除成功，共1条, and none gives 请先选择要删除的记录. Whether that call can fail quietly still has to be checked; if it can, the delete count deserves the same failed list as approval.

Naming the failed IDs is useful, but the admin then has to find those rows again, because rebinding rebuilds the grid with fresh checkboxes. So after the rebind in the approve handler I walk the new rows and check each one whose ID is in the failed list. A retry then takes one click. I compare the text of cell 1 as it stands, since that is the text the list was filled from, and no second conversion to a number is needed.

This has to come after binddata, not before, since anything set on the old rows is lost once DataBind runs. The failed rows should normally still be on the same page. Removing approved records only pulls later ones forward, so a failed record can move up within the page but not off its top. If another admin changes the list at the same moment, a row may end up elsewhere, and then the ID in the message is still there to find it by.

A checked row also ought to look checked. The hover and select-all scripts paint selected rows with #ffffff on the client, but a box checked on the server gets no such paint. DataGrid1_PreRender already decorates every row after the last bind, so that is where I set the background on rows whose chkSel is checked. Doing it there instead of in the approve handler keeps the row's appearance in one method, and the colour is the same one the mouse-over attribute uses.

The third problem sits in binddata. It fetches with the pager's current index and only afterwards learns the total. After a delete or an approval that total can be too small for the index. Take 21 records, a page size of 10 and page 3 holding a single row. Deleting that row makes binddata ask for page 3 of a list with 20 records, which is an empty page, and the grid is bound to it while 20 records sit on pages 1 and 2.

I read the index into a local before the fetch, so the comparison uses the page that was really requested even if the pager adjusts its own index once RecordCount is assigned. The last page is the total divided by the page size, rounded up. For 20 records that is 29 / 10, which is 2, so page 3 is out of range, the pager moves to 2 and the list is fetched again. With 19 records left while on page 2 the result is 28 / 10, still 2, and there is no second fetch.

An empty list needs its own line. With no records the division gives 0, and page 0 makes no sense to a pager that counts from one, so I raise the last page to 1. An admin on page 1 of an empty list then gets exactly one fetch. An admin on page 3 whose list has vanished is put back on page 1 with an empty grid. This relies on the facade returning the full total even when the requested page is past the end, which is probably so given that the total is described as covering all pages, but it is worth checking.

I considered doing the step back inside the two click handlers, since they are what usually shrinks the list. binddata is the better home, because it is the only place where the requested index and the fresh total meet. It also covers Pager_PageChanged for free: if someone else has cleared records in the meantime and the admin follows a link to a page that no longer exists, the same check lands them on the last real one.

A more specific message is also more misleading when it goes stale. A label's text is carried in view state by default, so a sentence naming record 15 would still be there after paging elsewhere. I turn view state off for mng in OnInit, before any state is loaded. Each request then starts from whatever text the markup gives the label, and a result shows only on the response to the click that produced it. Assigning an empty string in Pager_PageChanged would be the obvious alternative, but it would wipe any text the markup supplies.

Some things deliberately stay put. Both handlers still rebind even when nothing was checked, so the click still refreshes the list. A failed insert still leaves the pending record alone and does not stop the remaining rows. The only new import is System.Collections for the ArrayList, which suits the plain style of this page. Plain GET requests of admin/AskAnswerUCMng.aspx, which existing tests make, still bind the first page, and the new page comparison they meet in binddata is one that page 1 never triggers.

Tests should pin down the outcomes an admin sees. Each button with no row checked should give its request to select and leave the records alone. A batch with one failing insert should report both counts, name the failed ID, and return that row checked with the white background. Deleting the only row of the last page should show the previous page's rows, and deleting the only record should show an empty grid without an error. Changing page after a delete should no longer show the delete message.

@@ -4,10 +4,13 @@
  * current index and size, then writes the total count back into the pager. Because of this,
  * Pager_PageChanged only has to set the index and rebind. DataGrid1_PreRender decorates the bound
  * rows on every render with hover colours, a double-click popup and a select-all script. Both
- * buttons walk the rows of the current page, act on those whose chkSel box is checked, and rebind
- * at the end.
+ * buttons walk the rows of the current page, act on those whose chkSel box is checked, rebind and
+ * then report in mng how many records were handled. Rows whose approval failed are named in that
+ * report and come back checked, so the admin can retry them. When the requested page no longer
+ * exists because the list has shrunk, binddata falls back to the last page that does.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -64,8 +67,24 @@
             // records across all pages. The pager needs this total to work out how many pages to
             // show.
             long RecordCount = 0;
-            this.DataGrid1.DataSource=ObraLioAnswerUCFac.GetObraLioAnswerUCList(Pager.CurrentPageIndex,Pager.PageSize,out RecordCount);
+            // The requested index is kept in a local because the comparison below must use the page
+            // that was really fetched, whatever the pager does when RecordCount is assigned.
+            int pageIndex = Pager.CurrentPageIndex;
+            this.DataGrid1.DataSource=ObraLioAnswerUCFac.GetObraLioAnswerUCList(pageIndex,Pager.PageSize,out RecordCount);
             Pager.RecordCount = (int)RecordCount;
+
+            // Deleting or approving every row of the last page leaves the index past the end. The
+            // last page is the total divided by the page size, rounded up; an empty list still has
+            // page 1.
+            int lastPage = (int)((RecordCount + Pager.PageSize - 1) / Pager.PageSize);
+            if (lastPage < 1)
+                lastPage = 1;
+            if (pageIndex > lastPage)
+            {
+                Pager.CurrentPageIndex = lastPage;
+                this.DataGrid1.DataSource=ObraLioAnswerUCFac.GetObraLioAnswerUCList(lastPage,Pager.PageSize,out RecordCount);
+                Pager.RecordCount = (int)RecordCount;
+            }
             this.DataGrid1.DataBind();
         }
 
@@ -76,6 +95,9 @@
 		{
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			InitializeComponent();
+			// A result message belongs to the click that produced it. Without view state the label
+			// goes back to its markup text on the next request, such as a page change.
+			this.mng.EnableViewState = false;
 			base.OnInit(e);
 		}				
 		/// <summary>
@@ -97,7 +119,8 @@
         /// <summary>
         /// This runs after any binding in the request, so the attributes go onto whatever rows the
         /// last bind produced. If there are no items, the loop does not run and no select-all
-        /// script is registered.
+        /// script is registered. Rows that the server has checked are also given the background of
+        /// a selected row here.
         /// </summary>
         private void DataGrid1_PreRender(object sender, System.EventArgs e)
         {
@@ -145,6 +168,11 @@
 
                 ((TableRow)DataGrid1.Items[i]).Cells[2].Attributes.Add("align", "left");
 
+                // The client scripts colour a row only when the mouse or the select-all box touches
+                // it, so a row that is rendered already checked needs its colour from here.
+                if (((CheckBox)DataGrid1.Items[i].Cells[0].FindControl("chkSel")).Checked)
+                    DataGrid1.Items[i].Style["background-color"] = "#ffffff";
+
                 DataGrid1.Items[i].Attributes.Add("OnMouseOver", "this.style.backgroundColor='#ffffff';");
                 // Cell 1 holds the record ID as text. A double-click opens ReplayDetail.aspx with
                 // type=uc and that ID in a new window.
@@ -157,7 +185,9 @@
 
         private void Pager_PageChanged(object src, PageChangedEventArgs e)
         {
-            // The new index must be set before binddata so that the fetch reads that page.
+            // The new index must be set before binddata so that the fetch reads that page. If the
+            // list has shrunk since the pager was rendered and that page is gone, binddata moves
+            // the index back to the last page.
             Pager.CurrentPageIndex = e.NewPageIndex;
             binddata();
         }
@@ -165,6 +195,9 @@
         #region 删除点击事件
         private void btndelete_Click(object sender, System.EventArgs e)
         {
+            // Counts the checked rows that were handled. Zero after the loop means that nothing was
+            // checked.
+            int deleted = 0;
             ObraLioAnswerUC UCEntity;
             foreach (DataGridItem Row in this.DataGrid1.Items)
             {
@@ -174,12 +207,16 @@
                 {
                     UCEntity = ObraLioAnswerUCFac.GetObraLioAnswerUC(int.Parse(Row.Cells[1].Text));
                     ObraLioAnswerUCRul.DeleteObraLioAnswerUCEntity(UCEntity);
+                    deleted++;
                 }
             }
             // Rebinding reloads the same page index, so rows after the deleted ones move up into
-            // view.
+            // view. If the deletes emptied the last page, binddata shows the one before it.
             this.binddata();
-            this.mng.Text = "删除成功";
+            if (deleted == 0)
+                this.mng.Text = "请先选择要删除的记录";
+            else
+                this.mng.Text = "删除成功，共" + deleted.ToString() + "条";
         }
         #endregion
 
@@ -188,9 +225,11 @@
         {
             ObraLioAnswerUC UCEntity;
             ObraLioAnswer answerEntity;
-            // A failed insert sets this flag, but the remaining checked rows are still processed.
-            // One failure is enough to switch the final message to the failure text.
-            bool failed = false;
+            // A failed insert puts the record's ID in failedIds, but the remaining checked rows are
+            // still processed. Both values feed the final message, and the list also decides which
+            // rows come back checked.
+            int approved = 0;
+            ArrayList failedIds = new ArrayList();
             foreach (DataGridItem Row in this.DataGrid1.Items)
             {
                 if (((CheckBox)Row.Cells[0].FindControl("chkSel")).Checked)
@@ -212,13 +251,52 @@
                     // When the insert fails, that record is not deleted and still shows after the
                     // rebind.
                     if (ObraLioAnswerRul.InsertObraLioAnswerEntity(answerEntity))
+                    {
                         ObraLioAnswerUCRul.DeleteObraLioAnswerUCEntity(UCEntity);
+                        approved++;
+                    }
                     else
-                        failed = true;
+                        failedIds.Add(Row.Cells[1].Text);
                 }
             }
+            // The rows must be checked after the rebind, because binding replaces every checkbox.
             this.binddata();
-            this.mng.Text = failed ? "审核失败" : "审核成功";
+            this.CheckRows(failedIds);
+            this.mng.Text = GetApproveMessage(approved, failedIds);
+        }
+
+        /// <summary>
+        /// Checks the rows of the bound page whose record ID, as shown in cell 1, is in the list.
+        /// IDs that are not on this page are skipped.
+        /// </summary>
+        private void CheckRows(ArrayList rowIds)
+        {
+            foreach (DataGridItem Row in this.DataGrid1.Items)
+            {
+                if (rowIds.Contains(Row.Cells[1].Text))
+                    ((CheckBox)Row.Cells[0].FindControl("chkSel")).Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result text of an approval. Failures come first with their IDs, followed by
+        /// the number of approved records if there are any.
+        /// </summary>
+        private string GetApproveMessage(int approved, ArrayList failedIds)
+        {
+            if (failedIds.Count == 0)
+            {
+                // No success and no failure means that no row was checked.
+                if (approved == 0)
+                    return "请先选择要审核的记录";
+                return "审核成功，共" + approved.ToString() + "条";
+            }
+
+            string ids = string.Join("、", (string[])failedIds.ToArray(typeof(string)));
+            string message = "审核失败" + failedIds.Count.ToString() + "条，编号：" + ids;
+            if (approved > 0)
+                message += "；审核成功" + approved.ToString() + "条";
+            return message;
         }
         #endregion
 	}
